The widget facts only check each control's first cycle: one cancel of the progress bar, one start and stop of the animation, one collapse of the panel, one collapse of a tree node, one out-of-range icon index. These controls are used over and over in a running program, and a bug that only appears on the second cancel, restart or collapse would pass today. The tests should also pin the repeat cycle for each widget, plus the exact end of the menu's image list, so that rearming and re-entry stay correct.

Each fact in this file drives one widget through a single round. The progress bar fact updates a ProgressInfo, cancels it, passes a new ProgressInfo and checks only that CancelClicked is cleared. The shown bar gets one run and one check that `_pbar` is visible. The animation is started and stopped once. The collapse panel is collapsed, sized to 300, expanded, and cycled once more. The tree view collapses its node once. The menu item probes index 1, which is inside the list, and index 5, which is well past it. None of them checks what happens when the same object goes round a second time, and those are the states a long-lived form actually reaches.

For the progress bar, the method name says a new ProgressInfo "rearms" the bar, but the only evidence is `Assert.False(bar.CancelClicked)`. A rearmed bar should also be usable. The new ProgressInfo must not come back canceled, and the panel should be widened again, because the first update of a run widens it to DefaultWidth and the cancel before it shrank it to 0. So I keep the new ProgressInfo in a local, `second`, and check `second.Canceled` is false and the panel width equals `bar.DefaultWidth`. Then I cancel again with `CancelClicked = true` and expect `second` to be Canceled and Finished and the width to drop to 0, exactly like the first cancel. I widen the comment to say the panel is widened again, so it describes what is now asserted.

Take the unshown bar as an example. Today the sequence ends after `UpdateProgress(new ProgressInfo(0, 10, 1, false))` with only CancelClicked checked, so the panel width is whatever the code left it at and nobody looks. With the new lines that width must be DefaultWidth, and after the second cancel it must be 0. If the bar latched a "finished" state from the first cancel and stopped widening, the new assertion on width catches it.

The shown bar matters separately because it has a real ProgressBar in `_pbar` and a window, and hiding and re-showing child controls is where repeat bugs usually live. I start a run with a fresh ProgressInfo, cancel it, pump, and check it is Finished and the panel is at 0. Then a third ProgressInfo starts, I pump again, and `_pbar` must be Visible and the panel back at DefaultWidth. I use only the members the fact already uses: UpdateProgress, CancelClicked, ProgressPanel, DefaultWidth and the `_pbar` field through TestHome.Field.

I thought about also reading the cancel icon's state, since the comment above the shown block mentions the icon. But the fact only reaches `_pbar` by name, and guessing another private field name would be a test built on an assumption, so I stay with `_pbar` and the panel width.

For AnimatedStatus, a restart is the obvious second cycle. After StopAnimation, a second StartAnimation must again give an `animation` thread that is a background thread, and ten more pumps must still never reach Refresh with InvokeRequired true. The flag in WatchedAnimation is sticky, because it is or-ed in, so any off-thread refresh in either run fails the final assertion. If the implementation tried to restart a dead Thread object, StartAnimation would throw here, which is exactly the kind of defect a second start should expose.

The collapse panel fact currently proves that a height set while collapsed is remembered and restored twice. What it does not show is that collapsing again goes back to the header height, or that a new height set during a later collapse replaces the remembered 300. The fact already captures `header` from the collapsed panel, so I reuse it. After the existing second expand I collapse once more and expect Height to equal `header` and ExpandedHeight to still be 300. Then I set Height to 150 while collapsed: Height must stay at `header`, ExpandedHeight must become 150, and expanding must give 150. With the current lines the example ends at Height 300 and no later collapse is checked at all; with the new lines the panel goes 300, then header, then header again with ExpandedHeight 150, then 150.

I avoid setting Height while expanded, because whether that updates ExpandedHeight is not something the present fact states, and I do not want to pin behavior nobody has described.

For FHTreeView, the subtle case is the double expand. The fact proves that two Expand calls give one list entry. The next question is whether one Collapse then clears it fully, or whether a second entry hid somewhere. I collapse once and expect IsExpanded false and `ExpandedNodes.Count` 0, then expand once and expect the node back in the list with a count of 1. This needs nothing beyond Collapse, Expand, IsExpanded, Contains and Count, which the fact already uses.

The menu item fact checks index 1 of two images and index 5. Index 5 says "past the end" but does not find an off-by-one: a check written as `index > Count` instead of `index >= Count` would still return null for 5. So I probe index 2, the first position past a two-image list, and expect null. Moving back to 0 must give an icon again, which shows the item does not cache a null result. Finally I add a third bitmap to the same ImageList, using the same `Images.Add` call the fact already makes, and index 2 must now give an icon, so the item reads the list as it is now rather than as it was.

As a worked case, today `IconIndex = 2` is never tried. With the new lines, two images and index 2 must give null; after the third image is added, the same index 2 must give a non-null icon. An implementation that looks up by position with the wrong bound fails the first check, and one that snapshots the list fails the last.

The item built with its own bitmap I leave alone. Which source wins when an item has both its own image and an index is not something the fact currently states, and sharpening the test should not invent a rule.

No existing assertion is removed or loosened. Every new check uses the same public members, the same two private fields through TestHome.Field, and the same reflected Icon property. The method names stay as they are, since they still describe what each fact is about. Each added block sits after the checks it builds on, so the first-cycle assertions still run first and a failure there still points at the first cycle.

@@ -30,9 +30,20 @@
 			Assert.Equal(0, bar.ProgressPanel.Width);
 
 			// Passing a new ProgressInfo clears CancelClicked, so the next run is not canceled
-			// straight away.
-			bar.UpdateProgress(new ProgressInfo(0, 10, 1, false));
+			// straight away, and widens the panel again.
+			ProgressInfo second = new ProgressInfo(0, 10, 1, false);
+			bar.UpdateProgress(second);
 			Assert.False(bar.CancelClicked);
+			Assert.False(second.Canceled);
+			Assert.Equal(bar.DefaultWidth, bar.ProgressPanel.Width);
+
+			// The rearmed bar can be canceled again, and that second cancel finishes the
+			// ProgressInfo it is given and shrinks the panel once more.
+			bar.CancelClicked = true;
+			bar.UpdateProgress(second);
+			Assert.True(second.Canceled);
+			Assert.True(second.Finished);
+			Assert.Equal(0, bar.ProgressPanel.Width);
 
 			// On a shown bar, the first run shows the bar and its cancel icon.
 			using (Form form = new Form())
@@ -45,6 +56,19 @@
 				TestHome.Pump();
 				shown.UpdateProgress(new ProgressInfo(0, 10, 1, false));
 				Assert.True(TestHome.Field<ProgressBar>(shown, "_pbar").Visible);
+
+				// Canceling a shown run and starting another must show the bar again at full width.
+				ProgressInfo canceled = new ProgressInfo(0, 10, 2, false);
+				shown.UpdateProgress(canceled);
+				shown.CancelClicked = true;
+				shown.UpdateProgress(canceled);
+				TestHome.Pump();
+				Assert.True(canceled.Finished);
+				Assert.Equal(0, shown.ProgressPanel.Width);
+				shown.UpdateProgress(new ProgressInfo(0, 10, 3, false));
+				TestHome.Pump();
+				Assert.True(TestHome.Field<ProgressBar>(shown, "_pbar").Visible);
+				Assert.Equal(shown.DefaultWidth, shown.ProgressPanel.Width);
 			}
 		}
 
@@ -81,6 +105,15 @@
 					TestHome.Pump();
 				status.StopAnimation();
 				Assert.False(status.RefreshedOffTheWindowsThread);
+
+				// A restarted animation again runs on a background thread and still redraws only
+				// on the form's thread.
+				status.StartAnimation();
+				Assert.True(TestHome.Field<System.Threading.Thread>(status, "animation").IsBackground);
+				for (int i = 0; i < 10; i++)
+					TestHome.Pump();
+				status.StopAnimation();
+				Assert.False(status.RefreshedOffTheWindowsThread);
 			}
 		}
 
@@ -102,6 +135,17 @@
 			panel.Expanded = false;
 			panel.Expanded = true;
 			Assert.Equal(300, panel.Height);
+
+			// Each later collapse returns to the header height and keeps ExpandedHeight, and a
+			// height set during that collapse replaces the remembered one.
+			panel.Expanded = false;
+			Assert.Equal(header, panel.Height);
+			Assert.Equal(300, panel.ExpandedHeight);
+			panel.Height = 150;
+			Assert.Equal(header, panel.Height);
+			Assert.Equal(150, panel.ExpandedHeight);
+			panel.Expanded = true;
+			Assert.Equal(150, panel.Height);
 		}
 
 		[Fact]
@@ -121,6 +165,16 @@
 			Assert.False(tree.ExpandedNodes.Contains(parent));
 			parent.Expand();
 			parent.Expand();
+			Assert.Equal(1, tree.ExpandedNodes.Count);
+
+			// One collapse clears the node even after a repeated expand, and a later expand puts
+			// it back once.
+			parent.Collapse();
+			Assert.False(parent.IsExpanded);
+			Assert.Equal(0, tree.ExpandedNodes.Count);
+			parent.Expand();
+			Assert.True(parent.IsExpanded);
+			Assert.True(tree.ExpandedNodes.Contains(parent));
 			Assert.Equal(1, tree.ExpandedNodes.Count);
 		}
 
@@ -148,6 +202,16 @@
 			Assert.Same(own, icon.GetValue(withImage));
 			indexed.IconIndex = 5;
 			Assert.Null(icon.GetValue(indexed));
+
+			// Index 2 is the first position past the two-image list and also gives null, while
+			// index 0 gives an icon again. Once a third image is added, index 2 gives an icon.
+			indexed.IconIndex = 2;
+			Assert.Null(icon.GetValue(indexed));
+			indexed.IconIndex = 0;
+			Assert.NotNull(icon.GetValue(indexed));
+			menu.IconImageList.Images.Add(new System.Drawing.Bitmap(16, 16));
+			indexed.IconIndex = 2;
+			Assert.NotNull(icon.GetValue(indexed));
 		}
 	}
 }
